Company hosts given as IP addresses are cut down to their first number when the conference room name is built, so 10.0.0.5 and 10.0.0.6 count as one company. Room names should carry the whole address; names for ordinary host names must stay as they are.

The company part of a room name comes from splitting `uri.Host` on dots and keeping the first piece. That suits a DNS name, where the first label identifies the company. The comment above it says an IP address has no dot and is taken whole, but an IPv4 address has three dots, so only its first number survives. The contact's host in a direct chat goes through the same split and has the same problem.

With `http://10.0.0.5` as this device's company and `http://10.0.0.6` as the contact's, `source` and `target` both become "10" today, and any other host starting with 10 gives that value too. Unrelated calls can then probably end up with the same room name. After the change the two values are "10.0.0.5" and "10.0.0.6". A host such as `https://Alpha.example.com` gives "alpha" before and after.

I want both sides of a direct chat to follow one rule, because each device has to arrive at the same name. Fixing the two expressions separately would leave room for them to drift apart, so the parsing, lowercasing and shortening move into one small method used for both. I let `Uri.HostNameType` decide what counts as an address instead of matching digits and dots by hand, since `Uri` has already parsed the host. IPv6 is included because an address with an embedded IPv4 part can contain dots as well; one without dots is already kept whole. The fallback to `company_host` for a blank `ContactHost` stays.

Room names do change for companies reached by IP address, so a device still using the short form would land in a different room from one using the full address. That is unavoidable if the names are to differ at all. Tests should pin two addresses sharing a first number, a DNS host with mixed case, a blank contact host, and a direct chat between two IP hosts built from each side, which should give one name.

@@ -89,14 +89,26 @@
             return !string.IsNullOrWhiteSpace(room_name);
         }
 
+        // Gives the company part of a room name: the first label of a DNS host name, or the whole
+        // address when the host is an IP address (which the directory allows), because the first
+        // number of an address does not tell companies apart.
+        string GetCompanyHostLabel(string host)
+        {
+            Uri uri = new Uri(host.ToLower());
+
+            if (uri.HostNameType == UriHostNameType.IPv4 || uri.HostNameType == UriHostNameType.IPv6)
+            {
+                return uri.Host;
+            }
+
+            return uri.Host.Split('.')[0];
+        }
+
         string GetConferenceRoomName()
         {
             string conf_room_name = string.Empty;
 
-            Uri uri = new Uri(Settings.CompanyHost.ToLower());
-            // The first label of the host name; a host given as an IP address (which the directory
-            // allows) has no dot and is taken whole.
-            string company_host = uri.Host.Split('.')[0];
+            string company_host = GetCompanyHostLabel(Settings.CompanyHost);
 
             string company_code = Settings.CompanyCode.ToUpper();
 
@@ -109,7 +121,7 @@
                 if (info.FileType == "#chat#" && ct.IsConnectedContact)
                 {
                     var source = company_host; // this device's company
-                    var target = string.IsNullOrWhiteSpace(ct.ContactHost) ? company_host : new Uri(ct.ContactHost.ToLower()).Host.Split('.')[0]; // the contact's company
+                    var target = string.IsNullOrWhiteSpace(ct.ContactHost) ? company_host : GetCompanyHostLabel(ct.ContactHost); // the contact's company
 
                     // Both hosts are ordered so that each side of a direct chat arrives at the
                     // same room name. Equal hosts skip the sort, because SortedList.Add would
